Outside code can reach only two of the buttons these scenes build: the cutscene's Next and the HUD dialog's OK. The HUD's button bar and the Close buttons of its screens are built and then forgotten, so a simulated user or a test cannot press them the way a player does, only call the screen methods directly, which says nothing about the wiring. Make every bar button, and the close button of every screen the bar opens, reachable by name. What the HUD contains and what each button does must stay the same.

The class keeps two buttons for outside use, `CutsceneNext` and `DialogOk`, and the program and its tests press both through `onClick.Invoke()`. The bar in the HUD gets different treatment: `Ui.Button("Inventory", buttons, ui.OpenInventory)` returns a `Button`, and the result is dropped. The same holds for the other seven bar buttons, for the five Close buttons under the screens, and for "Close Menu" in the main menu.

That matters because wiring is the job of this code. If "Stats" were connected to `ui.OpenSkills` by mistake, a test that calls `ui.OpenStatsConfig()` itself would still pass. Only pressing the actual button shows whether the label, the object and the method belong together, and today a caller has to dig the button out of the hierarchy first.

Digging is awkward with these names. Eleven buttons are created with the plain name "Close", five of them directly under the inventory, skills, behaviour, stats and shop screens, one each. A search by object name cannot tell them apart, so a caller has to know the parent as well. The main menu breaks the pattern again, since its button is called "Close Menu". Renaming the objects would make them unique, but it would alter what the scene contains, and something else may look them up by their present names.

I could follow `DialogOk` literally and add one static field per button, but that means fourteen more fields, and a test that wants to walk all the screens would have to list them by hand. Two dictionaries fit better: `BarButtons`, keyed by the label on the bar, and `CloseButtons`, keyed by the label of the bar button that opens the screen. With a shared key, a test can loop over `CloseButtons` and find the matching opener in `BarButtons`. `System.Collections.Generic` is already imported, so nothing else is needed.

Take the inventory. Under the present lines the click handler exists, but no static member leads to it. Under the new ones `Scenes.BarButtons["Inventory"].onClick.Invoke()` runs `ui.OpenInventory`, and `Scenes.CloseButtons["Inventory"].onClick.Invoke()` runs `ui.CloseInventory`. For the menu, `CloseButtons["Menu"]` gives the button still named "Close Menu", wired to `menu.CloseMainMenu`. "Time Warp" and "Band-aid" open no screen, so they appear in `BarButtons` only: eight entries there and six in `CloseButtons`.

The HUD can be built more than once in a process, because the tests build it themselves through `Scenes.Hud()`. I therefore assign through the indexer and not with `Add`, which would throw on the second build for a duplicate key. The keys are fixed, so a full rebuild replaces every entry, and the dictionaries always describe the latest HUD, just as `DialogOk` does. I don't clear them at the start of a build, since no key can be left over from an earlier one. Until a HUD has been built they are empty, where `DialogOk` is null, and the field comments should say so.

An entry also exists while its button is hidden. A Close button sits under its screen, so it may well be inactive when a caller looks it up, and invoking `onClick` in code probably doesn't check for that. The program already tests `activeInHierarchy` before it presses the two existing buttons, and callers of the new entries should do the same. I put that in the comment rather than filter the dictionaries, because whether a button is showing changes during play and the entries are recorded only once.

Each `Ui.Button` call keeps its arguments and its place in the order, so the objects come out as before; only the return values are now stored. The class summary says that two static fields expose buttons, so it has to mention the dictionaries too. A test should build the HUD, press each opener that has a close entry, check that its screen is active, press the close entry and check that the screen is gone. Building the HUD twice and finding the second HUD's buttons in the dictionaries would pin down the rebuild case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Scene factories registered with Host by name; each one builds its scene's objects when Host
-    /// loads it. Two static fields expose the buttons Program presses.
+    /// loads it. Two static fields expose the buttons Program presses, and two dictionaries the
+    /// HUD's bar buttons and the buttons that close its screens.
     /// </summary>
     public static class Scenes
     {
@@ -23,6 +24,20 @@
 
         /// <summary>The HUD dialog's OK button (the user presses it).</summary>
         public static Button DialogOk;
+
+        /// <summary>
+        /// The buttons of the HUD's bar, by label. Empty until a HUD is built; a later HUD replaces
+        /// every entry. An entry may be hidden, so check that it is active in the hierarchy before
+        /// pressing it as the user.
+        /// </summary>
+        public static readonly Dictionary<string, Button> BarButtons = new Dictionary<string, Button>();
+
+        /// <summary>
+        /// The button that closes each HUD screen, by the label of the bar button that opens the
+        /// screen. Filled and replaced as BarButtons is; bar buttons that open no screen have no
+        /// entry here.
+        /// </summary>
+        public static readonly Dictionary<string, Button> CloseButtons = new Dictionary<string, Button>();
 
         /// <summary>
         /// Each subtitle has one cutscene clip and one voiceover: this array's length sets both
@@ -148,23 +163,24 @@
 
             Ui.Wire(ui, "_debugLog", "_announcerText", "_warpTimeContainer", "_fadeOutPanel", "_uiBackground");
 
-            // A bar of buttons that open each screen, plus time warp and band-aid.
+            // A bar of buttons that open each screen, plus time warp and band-aid. The indexer
+            // replaces the entries of an earlier HUD, where Add would throw.
             Transform buttons = Ui.Node("Buttons", t).transform;
-            Ui.Button("Inventory", buttons, ui.OpenInventory);
-            Ui.Button("Stats", buttons, ui.OpenStatsConfig);
-            Ui.Button("Skills", buttons, ui.OpenSkills);
-            Ui.Button("Behaviour", buttons, ui.OpenNeuralNet);
-            Ui.Button("Menu", buttons, ui.OpenMainMenu);
-            Ui.Button("Shop", buttons, ui.OpenShop);
-            Ui.Button("Time Warp", buttons, ui.UseTimewarp);
-            Ui.Button("Band-aid", buttons, ui.DrinkHealthPotion);
+            BarButtons["Inventory"] = Ui.Button("Inventory", buttons, ui.OpenInventory);
+            BarButtons["Stats"] = Ui.Button("Stats", buttons, ui.OpenStatsConfig);
+            BarButtons["Skills"] = Ui.Button("Skills", buttons, ui.OpenSkills);
+            BarButtons["Behaviour"] = Ui.Button("Behaviour", buttons, ui.OpenNeuralNet);
+            BarButtons["Menu"] = Ui.Button("Menu", buttons, ui.OpenMainMenu);
+            BarButtons["Shop"] = Ui.Button("Shop", buttons, ui.OpenShop);
+            BarButtons["Time Warp"] = Ui.Button("Time Warp", buttons, ui.UseTimewarp);
+            BarButtons["Band-aid"] = Ui.Button("Band-aid", buttons, ui.DrinkHealthPotion);
             // Each Close button is parented under a screen built above, so the screens must exist
             // before these lines run.
-            Ui.Button("Close", ui._inventoryObject.transform, ui.CloseInventory);
-            Ui.Button("Close", ui._skillsObject.transform, ui.CloseSkills);
-            Ui.Button("Close", ui._behaviourObject.transform, ui.CloseNeuralNet);
-            Ui.Button("Close", ui._statsConfigObject.transform, ui.CloseStatsConfig);
-            Ui.Button("Close", ui._shopCanvas.transform, ui.CloseShop);
+            CloseButtons["Inventory"] = Ui.Button("Close", ui._inventoryObject.transform, ui.CloseInventory);
+            CloseButtons["Skills"] = Ui.Button("Close", ui._skillsObject.transform, ui.CloseSkills);
+            CloseButtons["Behaviour"] = Ui.Button("Close", ui._behaviourObject.transform, ui.CloseNeuralNet);
+            CloseButtons["Stats"] = Ui.Button("Close", ui._statsConfigObject.transform, ui.CloseStatsConfig);
+            CloseButtons["Shop"] = Ui.Button("Close", ui._shopCanvas.transform, ui.CloseShop);
             CompleteProject.Purchaser store = new GameObject("Store").AddComponent<CompleteProject.Purchaser>();
             store.transform.SetParent(t, false);
             // A foreach variable is fresh on each pass in C#, so each lambda buys its own amount:
@@ -187,7 +203,8 @@
             Ui.Button("About", menu.transform, menu.ShowAboutDialog);
             Ui.Button("Close", menu._aboutDialog.transform, menu.CloseAboutDialog);
             Ui.Button("Exit", menu.transform, menu.ExitApp);
-            Ui.Button("Close Menu", menu.transform, menu.CloseMainMenu);
+            // Kept under "Menu", the label of the bar button that opens this screen.
+            CloseButtons["Menu"] = Ui.Button("Close Menu", menu.transform, menu.CloseMainMenu);
             return menu.gameObject;
         }
 
